The Sets tests in the DeviceConfiguration fixture overwrite the global Screen and Application values and leave them that way, so the On-Play checks only hold if they happen to run first. Some Sets cases also ask for a value that is already in force, so they would pass even if the Apply method did nothing. Each Sets test should leave the global orientation, frame-rate and sleep values as it found them, and each case should pass only when the Apply call really changes the value. Results should then not depend on test order.

The fixture has two groups of tests that share one piece of global state. The On-Play tests wait one physics step and check that Screen and Application report what the component was configured with. The Sets tests find the same component and call its Apply methods with other inputs. Nothing puts the old values back, and the header comment admits as much: the On-Play checks only hold while no Sets test has changed that state first.

That makes a pass or a failure depend on the order the runner picks. If SetsTargetFramerate finishes with 100, Application.targetFrameRate stays at 100, while startingTargetFramerate is 30. Any later check against the starting value then fails, although the component did its job when play began. The runner probably orders the tests so that this stays hidden today, but that is luck and not something the fixture ensures.

There is a second weakness in the same place. A Sets case calls Apply and then reads the global value, but it never makes sure the value was different beforehand. The start state has startingSleepTime at NeverSleep, so the NeverSleep case of SetsSleepTime, run from that state, reads back the expected number even if ApplySleepTimeout has an empty body. The upside-down half of SetsPortrait has the same hole, because startingPortraitUpsideDown is true and two of the four combinations ask for true.

The frame-rate cases show it with plain numbers. The range runs over -100, -50, 0, 50 and 100, and the expected reading is 0 for anything negative. Suppose -100 has just run and left 0 behind. With the present lines, the -50 case expects 0 and finds 0 whether or not ApplyFramerate does anything, and the 0 case after it is equally blind. With the new lines the -50 case first sets Application.targetFrameRate to 1, so only a call that really writes 0 can satisfy the assertion. For an input of 50 the value beforehand becomes 51 and the expected reading is still 50.

Both weaknesses come from the Sets tests not owning the state they work on, so I treat them together. Each Sets test takes a snapshot of the global values, moves the value under test away from what it expects, calls Apply, and asserts. A teardown then writes the snapshot back. The snapshot covers the four autorotation flags, the target frame rate and the sleep timeout, which are the values the Apply calls in these tests are checked against.

The obvious shortcut is to have the teardown write the starting fields straight into Screen and Application, since the fixture already holds them. I reject that because it would weaken the On-Play tests. If the component stopped applying its settings on play, the first teardown would supply the right values in its place, and every On-Play test after it would pass for the wrong reason. A snapshot holds only what was really in force. If the component applied nothing, the snapshot holds the wrong values too, and the On-Play checks keep failing as they should.

Timing matters for the snapshot. The On-Play tests wait for one fixed update before they read anything, which suggests that the component's values may not be in place any earlier. If I captured in an ordinary per-test setup, the first test could record the state from before the component had applied its values, and the teardown would then undo the component's work. So the Sets tests wait for the same fixed update before they capture, and the capture sits in those tests and not in a hook that runs for every test.

For the same reason the teardown does nothing when no snapshot was taken. An On-Play test takes none, so its teardown leaves the globals alone. After a restore the field goes back to null, so an old snapshot can never be written a second time after some later test. The teardown also runs when an assertion fails, so a broken Sets case should not drag the rest of the fixture down with it.

SetsSleepTime needs a little more care. It is a plain test today, and its comment explains why: Screen.sleepTimeout must change as soon as ApplySleepTimeout returns. To wait before capturing, it has to become a UnityTest that returns IEnumerator. The immediacy check has to survive that, so the only wait comes before the snapshot and nothing yields between the Apply call and the assertion. The comment has to say this, since the words about a plain test with no wait stop being true.

The sleep case also needs a value to move away to. Adding one to the expected number could produce something the platform does not recognise as a sleep setting. Unity defines two named constants, NeverSleep at -1 and SystemSetting at -2, so I use whichever of them is not expected. For the NeverSleep member, assuming the negated enum value matches Unity's constant as the assertion implies, the timeout is first set to -2 and must read -1 afterwards. I write UnityEngine.SleepTimeout in full because DeviceConfiguration has a nested enum with the same short name, and a reader could easily mix them up.

For the orientation flags the opposite is simply the negation of each parameter. SetsPortrait with portrait false and upsideDown true starts from true and false, so both flags have to flip. The both-false combination starts from both true. Nothing yields between setting the opposites and calling Apply, so no frame runs with the inverted flags, or with the very low frame rate of 1 in the negative cases. The waits that already follow the orientation and frame-rate Apply calls stay where they are.

I leave Screen.orientation out of the snapshot. On a device, reading it may report the orientation the screen currently has, and writing that back could pin the screen instead of leaving it free to rotate. The Apply methods might touch it, which would have to be checked in the component, but these Sets tests make no claim about it, and restoring it carries more risk than leaving it.

I keep the snapshot as a small private class inside the fixture, with readonly fields that are filled when it is constructed and a single method that writes them back. Six separate saved fields next to the starting values would be easy to confuse with them, and a null reference conveniently says that nothing has been captured. No test outside this fixture appears to need it, so there is no reason for a shared helper yet.

What this should pin down is simple to state. If any one Apply method is emptied, every case of the matching Sets test has to fail, including the ones that used to coincide with the starting values. If the Sets tests run before the On-Play tests, the On-Play tests have to give the same result as when they run first. All existing inputs and expected readings stay as they are. The header comment has to change as well, because its warning about ordering no longer describes the fixture.

@@ -3,7 +3,9 @@
  * orientation, frame-rate and sleep values. The On-Play tests check, after one physics step, that
  * Screen and Application report those values. The Sets tests find the same component again and
  * call its Apply methods directly with parameterised inputs, overwriting the global Screen and
- * Application state. The On-Play checks only hold while no Sets test has changed that state first.
+ * Application state. Each Sets test saves that state first, moves the value under test away from
+ * the expected one so that only a working Apply method can pass, and has the saved state written
+ * back in the teardown. The On-Play checks therefore do not depend on the order of the tests.
  */
 using System.Collections;
 using TelneRen.Utils;
@@ -29,6 +31,32 @@
 		private readonly bool startingPortraitUpsideDown = true;
 		private readonly int startingTargetFramerate = 30;
 		private readonly DeviceConfiguration.SleepTimeout startingSleepTime = DeviceConfiguration.SleepTimeout.NeverSleep;
+		/// <summary>
+		/// Set only by the Sets tests; null means the running test has nothing to restore.
+		/// </summary>
+		private DeviceState savedState;
+
+		/// <summary>
+		/// The global Screen and Application values that the Sets tests overwrite. They are read
+		/// when the object is created and written back by Restore.
+		/// </summary>
+		private sealed class DeviceState {
+			private readonly bool landscapeLeft = Screen.autorotateToLandscapeLeft;
+			private readonly bool landscapeRight = Screen.autorotateToLandscapeRight;
+			private readonly bool portrait = Screen.autorotateToPortrait;
+			private readonly bool portraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+			private readonly int targetFramerate = Application.targetFrameRate;
+			private readonly int sleepTimeout = Screen.sleepTimeout;
+
+			public void Restore() {
+				Screen.autorotateToLandscapeLeft = landscapeLeft;
+				Screen.autorotateToLandscapeRight = landscapeRight;
+				Screen.autorotateToPortrait = portrait;
+				Screen.autorotateToPortraitUpsideDown = portraitUpsideDown;
+				Application.targetFrameRate = targetFramerate;
+				Screen.sleepTimeout = sleepTimeout;
+			}
+		}
 
 		/// <summary>
 		/// Runs as the prebuild hook; the component's fields are set right after AddComponent so
@@ -46,6 +74,20 @@
 			deviceConf.sleepTimeout = startingSleepTime;
 		}
 
+		/// <summary>
+		/// Writes back what the test found, not the starting values: those would hide a component
+		/// that applies nothing on play from the On-Play tests that run later.
+		/// </summary>
+		[TearDown]
+		public void RestoreDeviceState() {
+			if (savedState == null) {
+				return;
+			}
+
+			savedState.Restore();
+			savedState = null;
+		}
+
 		[OneTimeTearDown]
 		public void CleanUp() {
 			Object.DestroyImmediate(go);
@@ -107,6 +149,14 @@
 		) {
 			// Finds the component created in Setup rather than relying on the field.
 			deviceConf = Object.FindObjectOfType<DeviceConfiguration>();
+			// Wait as the On-Play tests do, so the saved state includes what the component applied.
+			yield return new WaitForFixedUpdate();
+			savedState = new DeviceState();
+
+			// Start from the opposite values, so both flags have to change.
+			Screen.autorotateToLandscapeLeft = !left;
+			Screen.autorotateToLandscapeRight = !right;
+
 			deviceConf.ApplyLandscapeOrientation(left, right);
 			yield return new WaitForFixedUpdate();
 
@@ -122,6 +172,14 @@
 			bool upsideDown
 		) {
 			deviceConf = Object.FindObjectOfType<DeviceConfiguration>();
+			// Wait as the On-Play tests do, so the saved state includes what the component applied.
+			yield return new WaitForFixedUpdate();
+			savedState = new DeviceState();
+
+			// Start from the opposite values, so both flags have to change.
+			Screen.autorotateToPortrait = !portrait;
+			Screen.autorotateToPortraitUpsideDown = !upsideDown;
+
 			deviceConf.ApplyPortraitOrientation(portrait, upsideDown);
 			yield return new WaitForFixedUpdate();
 
@@ -139,25 +197,44 @@
 			int frameRate
 		) {
 			deviceConf = Object.FindObjectOfType<DeviceConfiguration>();
+			int expected = frameRate < 0 ? 0 : frameRate;
+
+			// Wait as the On-Play tests do, so the saved state includes what the component applied.
+			yield return new WaitForFixedUpdate();
+			savedState = new DeviceState();
+
+			// Start one above the expected value, so the rate has to change.
+			Application.targetFrameRate = expected + 1;
+
 			deviceConf.ApplyFramerate(frameRate);
 			yield return new WaitForFixedUpdate();
 
-			Assert.That(Application.targetFrameRate, Is.EqualTo(frameRate < 0 ? 0 : frameRate));
-		}
-
-		/// <summary>
-		/// A plain test with no wait, so Screen.sleepTimeout must change as soon as
-		/// ApplySleepTimeout returns; Values on the enum runs once per member.
-		/// </summary>
-		[Test]
-		public void SetsSleepTime(
+			Assert.That(Application.targetFrameRate, Is.EqualTo(expected));
+		}
+
+		/// <summary>
+		/// Waits only before the state is saved, never after the call, so Screen.sleepTimeout must
+		/// change as soon as ApplySleepTimeout returns; Values on the enum runs once per member.
+		/// </summary>
+		[UnityTest]
+		public IEnumerator SetsSleepTime(
 			[Values]
 			DeviceConfiguration.SleepTimeout sleepTime
 		) {
 			deviceConf = Object.FindObjectOfType<DeviceConfiguration>();
+			int expected = (int) sleepTime * -1;
+
+			yield return new WaitForFixedUpdate();
+			savedState = new DeviceState();
+
+			// Start from the Unity setting that is not expected, so the timeout has to change.
+			Screen.sleepTimeout = expected == UnityEngine.SleepTimeout.NeverSleep
+				? UnityEngine.SleepTimeout.SystemSetting
+				: UnityEngine.SleepTimeout.NeverSleep;
+
 			deviceConf.ApplySleepTimeout(sleepTime);
 
-			Assert.That(Screen.sleepTimeout, Is.EqualTo((int) sleepTime * -1));
+			Assert.That(Screen.sleepTimeout, Is.EqualTo(expected));
 		}
 	}
 }
